The test helper can drop a machine on a grid cell only in its default orientation. Any test that needs a machine facing another way has to fall back to a raw list of engine lines: select the slot, send the rotate command some number of times, move to the cell, then press and release the mouse. That repeats the mouse and cell details the helper exists to hide, and it is easy to get the order wrong.

Placing should accept an optional number of turns, applied before the click. Existing calls should behave exactly as they do today, and a negative count should fail clearly.

Today `Place(slot, i, j)` is a one-line expression body. It hands `Engine.Run` four fixed lines: `SelectSlot{slot}`, the `Cell(i, j)` mouse move, `MouseActionButton 1` and `MouseActionButton 0`. There is nowhere to ask for a rotation, so every placement uses whatever orientation the selected slot starts with.

At least one rules test needs a rotated machine. It runs `SelectSlot1`, then `RotateObj` twice, then the cell move and the two button lines by hand, and then adds `ModifierOverlap 1`. Apart from the two `RotateObj` lines and the trailing modifier, that sequence is a copy of what `Place` already does. The rotation has to come after the slot is selected and before the click. The helper cannot express that, so the test spells out the cell move and the button codes it would otherwise get from `Place`.

The fix I want is an optional `turns` parameter on `Place`, defaulting to 0. The method sends one `RotateObj` line per turn between the slot selection and the cell move. With the default, the sequence is exactly today's four lines, so every existing `Place` call compiles and behaves the same. That includes the one inside `ExtractorToDestroyer` and the `Play.Place(2, 2, 5)` call in the rules tests. Adding an optional trailing parameter is compatible at the source level. These tests are built together with the helper, so binary compatibility with an old signature does not matter.

I considered a separate `Rotate(turns)` helper that tests would call before `Place`. It does not work: `Place` sends `SelectSlot` first. A rotation issued before that probably applies to whatever was selected before, or is reset when the slot changes. The order in the existing rules test, select then rotate, is the one that is known to work. So the rotation belongs inside `Place`, after the selection. A helper returning the rotate lines as a string, the way `Cell` returns one line, also does not fit, because it would be a variable number of lines.

Because the number of lines now varies, the body cannot stay a single interpolated call. I will build a `List<string>`, add the slot line, loop `turns` times adding `RotateObj`, then add the cell move and both button lines, and pass `lines.ToArray()` to `Engine.Run`. `Engine.Run` is called everywhere with a comma-separated list of strings, so it is probably a `params string[]` method, and passing an array directly is the same call. `List<string>` needs `using System.Collections.Generic;`, which goes with the other `using` lines at the top, in alphabetical order before `System.IO`.

For negative counts, there is only one rotate command and no reverse. A negative count has no faithful meaning. Silently running the loop zero times would place an unrotated machine while the test believes it asked for something else. I will throw `System.ArgumentOutOfRangeException` naming `turns` and carrying the bad value, in the same fully-qualified style as the file's existing `System.MissingFieldException`. I will not reduce counts modulo four. I do not know how many `RotateObj` presses bring a machine back to its start, and guessing would hide mistakes. A count of 4 or more is sent as given.

Two examples. `Place(1, 2, 2)` today runs `SelectSlot1`, `mouse 660 240`, `MouseActionButton 1`, `MouseActionButton 0`, and with the new lines it runs exactly those four again. `Place(1, 5, 9, 2)` runs `SelectSlot1`, `RotateObj`, `RotateObj`, `mouse 780 520`, `MouseActionButton 1`, `MouseActionButton 0`. That matches the first six lines of the hand-written rules-test sequence. Today that call would not compile.

Nothing else in the helper changes. `Belt` still selects slot 0 and drags, `ExtractorToDestroyer` still places without turns, and `Cell`, `At`, `Get` and `Set` are untouched. I will put a short comment above `Place` saying it selects the slot, presses `RotateObj` once per turn, and then clicks the machine down over the cell, in the style of the comments on `Cell` and `ExtractorToDestroyer`.

A test should pin two things. First, a machine placed with a nonzero `turns` ends up in the same orientation as one placed through the hand-written `RotateObj` sequence, or at least differs from one placed with no turns. Second, `turns: 0` leaves the default placement unchanged. A call with `-1` should throw `ArgumentOutOfRangeException` before any engine line runs. The throw sits at the top of the method, so no slot gets selected. The rules test that currently spells out the rotation could later switch to `Place(1, 5, 9, 2)` followed by a separate `ModifierOverlap 1` line. That rewrite is its own step, though, and the helper does not need it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -40,8 +41,17 @@
     // Moves the pointer over the middle of grid cell (i, j).
     public static string Cell(int i, int j) => $"mouse {580 + 40 * i} {160 + 40 * j}";
 
-    public static void Place(int slot, int i, int j) =>
-        Engine.Run($"SelectSlot{slot}", Cell(i, j), "MouseActionButton 1", "MouseActionButton 0");
+    // Selects the slot, presses RotateObj once per turn, then clicks the machine down over cell (i, j).
+    public static void Place(int slot, int i, int j, int turns = 0)
+    {
+        if (turns < 0) throw new System.ArgumentOutOfRangeException(nameof(turns), turns, "RotateObj only turns one way.");
+        var lines = new List<string> { $"SelectSlot{slot}" };
+        for (int n = 0; n < turns; n++) lines.Add("RotateObj");
+        lines.Add(Cell(i, j));
+        lines.Add("MouseActionButton 1");
+        lines.Add("MouseActionButton 0");
+        Engine.Run(lines.ToArray());
+    }
 
     public static void Belt(int fromI, int fromJ, int toI, int toJ) =>
         Engine.Run("SelectSlot0", Cell(fromI, fromJ), "MouseActionButton 1", Cell(toI, toJ), "MouseActionButton 0");
